The notice line above the chat composer is weak at showing work in progress. A model change can ask for a spinner with its notice, but the request is ignored, so the line looks the same as any finished remark. A notice meant to stay up is also lost as soon as a short composer or voice memo notice appears: when that one times out, the line goes blank even though the change may still be running. Show the spinner when asked, and bring the lasting notice back after a short one passes, unless the model change has replaced or hidden it.

SwitchNotice takes a text, an optional duration and a spinner flag, and its own summary says the flag is unused here. The body confirms it: it sets the text, makes the box visible, stops the timer and restarts it only when a duration is given. A caller that passes true gets exactly what a caller that passes false gets, so a notice about something still running cannot be told apart from a remark about something finished.

The second weakness sits in the same few lines. A null duration is supposed to hold a notice until the next call, and any call counts. The memo's callback and the handler on the composer's Notice event both go through SwitchNotice with five seconds and no spinner, so they overwrite the one TextBlock there is. When the timer then ticks, HideSwitchNotice collapses the whole box, and nothing remembers that a lasting notice was there before.

Take SwitchNotice("Changing model…", null, true) followed two seconds later by a memo notice, "Memo saved". Today the first call shows plain text with no sign of activity, the second replaces it, and five seconds after that the box is collapsed. With the new code the first call shows the text beside a turning ring, the second shows "Memo saved" without the ring, and after its five seconds "Changing model…" comes back with the ring running.

I treat these as one need, because a spinner that vanishes for good on the first unrelated remark would mislead more than no spinner at all. A ring that disappears reads as "finished". So the lasting notice has to be remembered along with its spinner flag, and the obvious place is one nullable tuple field, _heldNotice, next to the controller's other mutable state.

What matters is who may clear that field. If every timed notice left the held one alone, a model change that ends with a timed "Changed" message would have its old progress text return five seconds later, which is plainly wrong. If every timed notice cleared it, we would be back where we are. The duration alone therefore cannot decide; the source has to. SwitchNotice and HideSwitchNotice belong to the model change and own the held notice, while the memo and the composer's own remarks go through a separate PassingNotice that never touches it.

That gives SwitchNotice a simple rule: a null duration stores the text and flag, and any duration clears what was stored. For example, SwitchNotice("Changed", TimeSpan.FromSeconds(4), false) after the held notice shows "Changed" for four seconds and then hides the line, the same as today. HideSwitchNotice clears the held notice and collapses the box, so a change that ends quietly leaves nothing to return. It still cuts short a passing remark that happens to be up, which is also what it does now, and I see no reason to alter that here.

A queue of notices is the other design that comes to mind. I reject it because the present behaviour is that the newest notice shows at once, and a queue would delay remarks or need priorities. One remembered notice under one visible one covers the case. A separate second line for progress would also work, but it would make the shelf above the composer jump in height, and the existing box already has the right place and padding.

The timer's Tick can no longer simply call HideSwitchNotice, since that now means the model change is over. It calls NoticeRanOut, which shows the held notice again if there is one and clears the line otherwise. The tick comes from a timer created on the page's dispatcher queue, so it is already on the UI thread and can act directly. Showing the held notice again passes a null duration, so the timer stays stopped and the notice holds as it did the first time.

Threading stays as it is for callers. SwitchNotice and HideSwitchNotice still hop through TryEnqueue, and the held field is read and written only inside those hops or in the tick, so it needs no lock. PassingNotice makes the same hop itself, which lets the Notice handler drop its own outer TryEnqueue; at present that path hops twice. Because all of these run on one queue, a passing remark and a hide arriving close together are applied in the order they were enqueued.

For the layout, the notice text wraps, so I cannot put the ring and the text in a horizontal StackPanel, which would measure the text at unlimited width and stop the wrapping. A Grid with an Auto column for the ring and a star column for the text keeps it. The gap between them is a margin on the ring rather than ColumnSpacing, because a collapsed ring takes its margin with it, and a notice without a spinner then starts at the same left edge as today. The ring is aligned to the top so it sits by the first line of a long notice.

The ring should also not keep animating out of sight. ShowNotice sets IsActive and Visibility from the flag each time, and ClearNotice turns IsActive off before collapsing the box. Nothing in the public surface moves: SwitchNotice and HideSwitchNotice keep their signatures, and the code elsewhere that builds a controller from a chat context, or reads its Composer, is unaffected. The one thing callers of SwitchNotice will notice is that a true spinner argument now has a visible result, which is probably what any caller passing it expects.

A test should pin down the sequences rather than the widgets: held then passing then time out shows the held text and its spinner again; two passing remarks in a row still end with the held one; held then a timed SwitchNotice then time out leaves the line hidden; held, passing, then HideSwitchNotice leaves it hidden with no later return. A passing remark with nothing held should simply disappear after five seconds. It is also worth checking by eye that a long notice wraps beside the ring.

@@ -53,6 +53,16 @@
     private readonly DrawerView _drawer = new();
     private readonly Border _noticeBox;
     private readonly TextBlock _notice = Ui.Text("", 12, true, wrap: true);
+    private readonly ProgressRing _noticeSpinner = new()
+    {
+        Width = 16,
+        Height = 16,
+        // A margin rather than column spacing, so a collapsed ring leaves no gap.
+        Margin = new Thickness(0, 0, 8, 0),
+        VerticalAlignment = VerticalAlignment.Top,
+        IsActive = false,
+        Visibility = Visibility.Collapsed,
+    };
     private readonly Button _commands;
     private readonly DispatcherQueueTimer _noticeTimer;
     private readonly DispatcherQueueTimer _drawerTimer;
@@ -65,6 +75,8 @@
     private string _editingId;
     private string _setAside = "";
     private IReadOnlyList<ComposerDrawer.Section> _atShown;
+    // The model change's lasting notice, shown again once a passing one runs out.
+    private (string Text, bool Spinner)? _heldNotice;
 
     /// <summary>Sets the chat's status line without a bot round-trip.</summary>
     internal void SetStatus(string words) => _ctx.SetStatus(words);
@@ -81,11 +93,11 @@
         // The memo writes its text into the composer and shows its notices above it.
         _memo = new ComposerMemo(ctx, _c, IxdaZo.Features.Voice.VoiceMemosFeature.Stores, IxdaZo.Features.Voice.VoiceMemosFeature.Controller, IxdaZo.Features.Voice.VoiceMemosFeature.Player,
             text => SetText(text),
-            text => SwitchNotice(text, TimeSpan.FromSeconds(5), false));
+            text => PassingNotice(text));
 
         _noticeTimer = _ui.CreateTimer();
         _noticeTimer.IsRepeating = false;
-        _noticeTimer.Tick += (_, _) => HideSwitchNotice();
+        _noticeTimer.Tick += (_, _) => NoticeRanOut();
 
         // The drawer asks the helper a beat after typing stops, so a fast typist
         // never waits on an answer for text they've already gone past.
@@ -106,7 +118,7 @@
         // messages card, its editing strip and the drawer.
         _noticeBox = new Border
         {
-            Child = _notice,
+            Child = NoticeRow(),
             Padding = new Thickness(4, 0, 4, 0),
             Visibility = Visibility.Collapsed,
         };
@@ -141,8 +153,7 @@
 
         _c.StateChanged += () => Refresh();
         _c.Queue.Changed += () => Refresh();
-        _c.Notice += text => _ui.TryEnqueue(() =>
-            SwitchNotice(text, TimeSpan.FromSeconds(5), false));
+        _c.Notice += text => PassingNotice(text);
         ctx.Session.Changed += Refresh;
         ctx.Closed += Close;
         RefreshNow();
@@ -547,6 +558,19 @@
         }
     }
 
+    /// <summary>The notice line: the spinner, when one is asked for, then the words.</summary>
+    private Grid NoticeRow()
+    {
+        // The star column keeps a long notice wrapping beside the spinner.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.Children.Add(_noticeSpinner);
+        Grid.SetColumn(_notice, 1);
+        grid.Children.Add(_notice);
+        return grid;
+    }
+
     /// <summary>The quiet strip above the composer that says which pending message is being edited, with Cancel / Save.</summary>
     private Border EditStrip()
     {
@@ -720,21 +744,14 @@
             Ui.Alert(_ctx.Page.XamlRoot, "Couldn’t Change Model", reason));
     }
 
-    /// <summary>Shows a notice above the composer on the UI thread; a duration hides it again after that long, <c>null</c> holds it until the next call. <paramref name="spinner"/> is unused here.</summary>
+    /// <summary>Shows a model change's notice above the composer on the UI thread; a duration hides it again after that long, <c>null</c> holds it until the next call here or to <see cref="HideSwitchNotice"/>. <paramref name="spinner"/> shows a progress ring before the words.</summary>
     public void SwitchNotice(string text, TimeSpan? duration, bool spinner)
     {
         _ui.TryEnqueue(() =>
         {
-            _notice.Text = text;
-            _noticeBox.Visibility = Visibility.Visible;
-            // Stopping first gives a newer notice its full time rather than what was left of an
-            // older one's. With a null duration the timer stays stopped and the notice holds.
-            _noticeTimer.Stop();
-            if (duration is { } d)
-            {
-                _noticeTimer.Interval = d;
-                _noticeTimer.Start();
-            }
+            // A timed notice ends the held one, so old progress never returns after the outcome.
+            _heldNotice = duration is null ? (text, spinner) : null;
+            ShowNotice(text, duration, spinner);
         });
     }
 
@@ -742,8 +759,43 @@
     {
         _ui.TryEnqueue(() =>
         {
-            _noticeTimer.Stop();
-            _noticeBox.Visibility = Visibility.Collapsed;
+            _heldNotice = null;
+            ClearNotice();
         });
     }
+
+    /// <summary>Shows a short remark from the composer or the memo; a held model change notice comes back after it.</summary>
+    private void PassingNotice(string text) =>
+        _ui.TryEnqueue(() => ShowNotice(text, TimeSpan.FromSeconds(5), false));
+
+    /// <summary>A timed notice is over: back to the held one, or to no notice.</summary>
+    private void NoticeRanOut()
+    {
+        if (_heldNotice is { } held) ShowNotice(held.Text, null, held.Spinner);
+        else ClearNotice();
+    }
+
+    private void ShowNotice(string text, TimeSpan? duration, bool spinner)
+    {
+        _notice.Text = text;
+        _noticeSpinner.IsActive = spinner;
+        _noticeSpinner.Visibility = spinner ? Visibility.Visible : Visibility.Collapsed;
+        _noticeBox.Visibility = Visibility.Visible;
+        // Stopping first gives a newer notice its full time rather than what was left of an
+        // older one's. With a null duration the timer stays stopped and the notice holds.
+        _noticeTimer.Stop();
+        if (duration is { } d)
+        {
+            _noticeTimer.Interval = d;
+            _noticeTimer.Start();
+        }
+    }
+
+    private void ClearNotice()
+    {
+        _noticeTimer.Stop();
+        // A ring left active would go on animating out of sight.
+        _noticeSpinner.IsActive = false;
+        _noticeBox.Visibility = Visibility.Collapsed;
+    }
 }
